Resolving a model's textures searches the whole dictionary chain again for every texture name. Only misses are remembered, so a texture shared by ten meshes is searched for ten times. When the chain holds more dictionaries than the resolver keeps in memory, the same files are read from disk repeatedly within one model, and an unreadable one can be reported several times. We want each dictionary in the chain to be read at most once on the chain search for a model, however long the chain is. The textures chosen must stay the same, including the priority of explicitly named dictionaries. Warnings may come in a different order, with named dictionaries first.

The present search is organised by name. For each mesh and each texture name, the code hashes the name, tries the embedded textures, then goes through an ordered list of dictionaries until one of them is on the GPU with that texture or contains its pixels. Everything about dictionaries happens inside that innermost loop, so the cost grows with names multiplied by dictionaries.

Two things soften that cost. The `unresolved` set stops a hash that was found nowhere from being searched again, and `_recentFiles` keeps recently read dictionaries. Neither covers the whole problem. A hash that was found is not remembered at all, so the next mesh using the same texture starts again at the head of the chain. And the cache has a capacity of 32, which works only while the chain fits inside it.

Take a chain of 40 readable dictionaries and two names, neither of which exists anywhere. Today the first name asks for all 40. At most 32 of them can still be held when the second name starts, so at least 8 have to be read again. If the cache drops the oldest entry first, which is probable given its name, the second name finds its next dictionary already evicted at every step and all 40 are read again. Searching by dictionary instead gives 40 requests in total, because both hashes are looked up in each dictionary while it is in hand.

A shorter chain shows the other half. Say the chain is a then b, the first mesh uses p, the second uses p and q, p lives in b and q lives in a. At present the lookups go a, b for the first p, a, b again for the second p, then a for q: five requests to `Read` for two files. Turned around, a is asked once for p and q and yields q, then b is asked once for p and fills both places that wanted it. The resulting keys and pixels are identical.

Raising the capacity is the obvious smaller step, but it only moves the threshold and holds more pixel data in memory for the resolver's lifetime. Remembering found hashes next to the missing ones would fix the shared texture case, yet distinct names on a long chain would still cycle through the cache. The loop order is the actual cause, so that is what I change. The cache then goes back to being useful between models, and the correctness of a single resolve no longer leans on its size. One caller in the program builds a fresh resolver for a single preview, so there the walk within one model is all that counts.

The first pass over the meshes therefore stops searching. It still allocates each result row, skips null names and fills embedded textures immediately. Any other name has its position recorded in `pending`, a dictionary from hash to the list of mesh and index pairs waiting for it. A name repeated across meshes, or within one mesh, becomes one hash with several positions. If nothing is pending afterwards, the method returns before touching the catalog, which preserves the existing property that a model with only embedded textures never queries it.

Named dictionaries need care, because they are not a shared prefix of the chain. The present order puts a named dictionary first only for the hash that matches its file name. If I simply placed all of them at the head of the chain, a texture that happens to exist in somebody else's named dictionary would start coming from there. So they get their own step: each pending hash with a named dictionary is looked up in that one alone, and whatever it does not provide stays pending for the chain.

Within the chain, going dictionary by dictionary cannot change which one wins. A hash leaves `pending` at the first dictionary that has it, and dictionaries are visited in the same order as before, catalog first and fallbacks after. That is the same first match rule, evaluated for all hashes side by side. A dictionary is opened only if some hash is still waiting when it is reached and is not already on the GPU under that dictionary's key, which is the condition under which one of the names would have opened it before.

The GPU check has to stay ahead of the read, per dictionary and per hash. Inside the shared lookup step the dictionary's content starts out as null and is obtained on the first hash that the GPU does not already have. If every waiting hash is on the GPU for that path, no read happens. If only some are, one read serves the rest. A hash on the GPU still gets a result with null data, exactly the signal used today.

Fallbacks can repeat a path that the catalog chain already gave. The second visit can never find anything new, since a hash still waiting was already refused by the same path, but it could cost another read once the first has been evicted, and another warning if the file is broken. Walking the distinct paths removes that, and keeps the first occurrence so the priority is untouched. A named dictionary that is also in the chain can still be requested a second time during the chain walk, normally from the cache. I accept that, since it is at most one extra request per named path.

The visible difference is in `errors`. Suppose the first name goes through the chain and meets a broken a, and the second has a named dictionary n that is broken too. Today the list reads a, then n. With the named step first it reads n, then a. The message text and the handling in `Read` do not change, and a broken dictionary still yields an empty map so the search continues. A long chain also stops repeating the same warning for one model. The documentation of the method should state the order, and the comments on the cache and on the cached empty result need to speak of models rather than meshes or textures.

One smaller consequence is that positions sharing a hash found in a dictionary now receive the same `ResolvedTexture` instance instead of equal separate ones. The type is probably an immutable record, judging by its named `Data` argument, so this should be harmless, but it is worth checking that no consumer writes to it. The signature does not move, so the positional call with seven arguments keeps compiling.

Tests should use a reader that counts calls per path. With 40 fallback paths and several missing names, each path should be read exactly once, and a broken path should appear once in `errors`. A texture shared by two meshes should fill both positions with the same key. A named dictionary should win for its own hash and be ignored for another hash it also contains, unless the chain reaches it. Finally, a predicate reporting every key as on the GPU should give null data and zero reads.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Résout les noms de textures d'un <see cref="ModelData"/> en pixels : textures embarquées d'abord,
 /// puis la chaîne de dictionnaires de <see cref="TextureCatalog"/>. Les dictionnaires lus récemment
-/// restent en cache ; les textures déjà sur le GPU ne sont pas relues.
+/// restent en cache ; les textures déjà sur le GPU ne sont pas relues. La chaîne est parcourue une
+/// seule fois par modèle, dictionnaire par dictionnaire, pour tous les noms encore à trouver.
 /// </summary>
 internal sealed class TextureResolver
 {
@@ -22,14 +23,16 @@
     {
         _catalog = catalog;
         _reader = reader;
-        // Holds at most 32 recently read dictionaries, so a dictionary shared by several meshes or
-        // models is read once while it stays cached.
+        // Holds at most 32 recently read dictionaries, so a dictionary shared by several models is
+        // read once while it stays cached. The chain walk of a single model does not rely on this
+        // limit: it visits each dictionary once for all its names.
         _recentFiles = new(capacity: 32);
     }
 
     /// <summary>
     /// Pour chaque mesh, un <see cref="ResolvedTexture"/> par nom de texture. Un dictionnaire illisible
     /// est signalé dans <paramref name="errors"/> lors de sa lecture et n'interrompt rien.
+    /// Les dictionnaires désignés sont lus avant la chaîne, et <paramref name="errors"/> suit cet ordre.
     /// </summary>
     /// <param name="namedDictionaries">Dictionnaires désignés explicitement, essayés en premier.</param>
     /// <param name="surfaces"><see langword="true"/> pour résoudre les noms de surface plutôt que les noms de texture.</param>
@@ -44,15 +47,14 @@
         bool surfaces = false)
     {
         ResolvedTexture?[][] resolved = new ResolvedTexture?[model.Meshes.Count][];
-        List<string>? chain = null;
         var namedForMesh = namedDictionaries is null
             ? null
             // Nom de fichier mis en minuscules avant le hash.
             : namedDictionaries.GroupBy(p => Joaat.Hash(Path.GetFileNameWithoutExtension(p.Replace('\\', '/')).ToLowerInvariant()))
                                 .ToDictionary(g => g.Key, g => g.First());
 
-        // Hashes déjà cherchés sans succès dans ce modèle : les meshes suivants ne les recherchent pas.
-        var unresolved = new HashSet<uint>();
+        // Emplacements (mesh, rang) encore à remplir, par hash ; un hash en sort dès qu'il est trouvé.
+        var pending = new Dictionary<uint, List<(int Mesh, int Index)>>();
 
         for (int m = 0; m < resolved.Length; m++)
         {
@@ -74,48 +76,61 @@
                     continue;
                 }
 
-                if (unresolved.Contains(hash))
+                // Cherché plus bas, une seule fois pour tous les meshes qui utilisent ce hash.
+                if (!pending.TryGetValue(hash, out var slots))
                 {
-                    continue;
+                    pending.Add(hash, slots = []);
                 }
+                slots.Add((m, i));
+            }
+        }
 
-                // Built lazily on the first name that is neither embedded nor known missing, so a
-                // model with only embedded textures never queries the catalog.
-                chain ??= [.. _catalog.GetSearchChain(location.TextureDictionaryHash), .. fallbackDictionaries ?? []];
-                string? named = namedForMesh?.GetValueOrDefault(hash);
-                // A dictionary named explicitly for this texture hash goes before the catalog
-                // chain and the fallbacks, which stay in their given order.
-                var order = named is null ? chain : [named, .. chain];
-                // Premier dictionnaire de l'ordre qui a la texture : déjà sur le GPU, ou lisible.
-                foreach (string dictionaryPath in order)
+        // A model with only embedded textures never queries the catalog.
+        if (pending.Count == 0)
+        {
+            return resolved;
+        }
+
+        List<string> chain = [.. _catalog.GetSearchChain(location.TextureDictionaryHash), .. fallbackDictionaries ?? []];
+        // A dictionary named explicitly for a texture hash goes before the catalog chain and the
+        // fallbacks, but only for that hash.
+        foreach (uint hash in pending.Keys.ToList())
+        {
+            if (namedForMesh?.GetValueOrDefault(hash) is { } named)
+            {
+                SearchIn(named, [hash]);
+            }
+        }
+
+        // Ce qui reste en attente après la chaîne est introuvable partout et reste null.
+        foreach (string dictionaryPath in chain.Distinct())
+        {
+            SearchIn(dictionaryPath, [.. pending.Keys]);
+        }
+
+        return resolved;
+
+        // Remplit les emplacements des hashes que ce dictionnaire fournit : déjà sur le GPU, ou lisibles.
+        void SearchIn(string dictionaryPath, List<uint> hashes)
+        {
+            IReadOnlyDictionary<uint, TextureData>? textures = null;
+            foreach (uint hash in hashes)
+            {
+                var key = new TextureKey(dictionaryPath, hash);
+                // The GPU is checked before reading, so a dictionary whose wanted textures are all
+                // there (pixels = null) is never read. One that fails to read yields an empty map.
+                ResolvedTexture? hit = isOnGpu?.Invoke(key) == true ? new ResolvedTexture(key, Data: null)
+                    : (textures ??= Read(dictionaryPath, errors)).TryGetValue(hash, out var pixels) ? new ResolvedTexture(key, pixels)
+                    : null;
+                if (hit is not null && pending.Remove(hash, out var slots))
                 {
-                    var key = new TextureKey(dictionaryPath, hash);
-                    // Checked before reading, so a texture already on the GPU never costs a
-                    // dictionary read, even when that dictionary is not cached yet.
-                    if (isOnGpu?.Invoke(key) == true)
+                    foreach (var (mesh, index) in slots)
                     {
-                        // Déjà sur le GPU : rien à relire (pixels = null).
-                        resolved[m][i] = new ResolvedTexture(key, Data: null);
-                        break;
+                        resolved[mesh][index] = hit;
                     }
-                    // A dictionary that fails to read yields an empty map, so the search moves on
-                    // to the next dictionary instead of stopping.
-                    if (Read(dictionaryPath, errors).TryGetValue(hash, out var pixels))
-                    {
-                        resolved[m][i] = new ResolvedTexture(key, pixels);
-                        break;
-                    }
-                }
-
-                // Introuvable partout : retenu pour ne pas refaire la recherche.
-                if (resolved[m][i] is null)
-                {
-                    unresolved.Add(hash);
                 }
             }
         }
-
-        return resolved;
     }
 
     private IReadOnlyDictionary<uint, TextureData> Read(string path, List<string> errors) =>
@@ -137,8 +152,8 @@
                     ErrorLog.Add(Loc.L($"Textures {Path.GetFileName(p)}"), error);
                 }
 
-                // Caching the empty result means a broken dictionary is reported once rather than
-                // on every texture that looks in it.
+                // Caching the empty result means a broken dictionary is reported once while it stays
+                // cached, rather than for every model that looks in it.
                 return new Dictionary<uint, TextureData>();
             }
         });
